A failed install can destroy the version it was meant to roll back to. If the old program files cannot be unpacked again during the rollback, the failure is only logged and the backup zip is deleted anyway. An error while removing or registering the service during rollback replaces the real install error, and a failed backup leaves the service uninstalled.

Keep the backup whenever the old files are not back, and name its location in the InstallException message. Every failure from the backup onwards should surface as InstallException, with whatever could not be brought back described there.

The rollback is the part of the installer that matters most when things go wrong, and it is the part that trusts itself too much. Restore catches an exception from CreateProgramFiles, writes a warning and carries on, so Install never learns that the old files are missing. The finally block then calls DeleteBackupProgramFiles unconditionally. At that moment the zip may be the only complete copy of the previous version, and it is removed.

This is not a far-fetched sequence. CreateProgramFiles ends in ZipFile.ExtractToDirectory, which throws when a target file already exists. If the deletion just before it leaves even one file behind, perhaps because a process still holds it open, the extraction stops there. The condition that broke the install in the first place, such as a locked file, is quite likely to still hold a moment later when Restore runs.

Take a concrete case. The backup is C:\Temp\tmp1A2B.tmp, the install step fails with an IOException, and one file in the program folder stays locked. Under the present lines Restore logs "Restore backup failed" and registers the service, and the finally block deletes C:\Temp\tmp1A2B.tmp. The caller receives an InstallException whose text starts with "Install failed:" and says nothing about the old version being incomplete and its backup being gone.

With the new behaviour the same case ends differently. Restore returns false, keepBackup becomes true, and the finally block logs "Backup kept: C:\Temp\tmp1A2B.tmp" instead of deleting it. The InstallException still starts with the same "Install failed:" text, followed by a line saying that the old program files could not be restored and are kept in the zip file at that path. An administrator can then release the lock and unpack it by hand.

The second weakness is in how errors leave the rollback. Restore ends with a bare InstallWindowsService call, and its own comment admits that an exception there escapes Install in place of the InstallException. The caller then sees a complaint about service registration and loses the reason the install failed. UninstallWindowsService at the start of the rollback probably has a similar hole: I expect it to swallow only ServiceException, as the comment in Install suggests, so any other type would end Restore before a single old file is back.

The third is the position of BackupProgramFiles. It runs after UninstallWindowsService but outside the try block, so if writing the zip fails, for instance because the temp drive is full, the raw IOException leaves Install directly. The program files are intact at that point, yet the service has been removed and nobody registers it again. Today that input gives an IOException and a machine without its service. I want it to give an InstallException with the IOException inside, after one attempt to register the service again.

For the backup failure I use a separate try block rather than moving the call into the existing one. Restore treats a null path as meaning that there was nothing to back up, and a failed backup would also leave the path null. Folding the two together would make Restore return early and skip the service. A separate catch can do exactly what that state needs, which is registering the service and leaving the files alone.

Registering the service there cannot wrongly create one on a clean machine with no program folder, because BackupProgramFiles returns null in that case and throws nothing. An exception therefore practically means that an earlier version exists. Restore already makes the same assumption whenever it has a backup path, so both failure routes treat an existing folder as a sign that the service belongs there.

I considered simply never deleting the zip after a failure. That is shorter, but it would litter the temp folder after every rollback that works, and the administrator could not tell a leftover from a file that is needed. Letting Restore return whether the program files are back keeps the rule precise. A failed service registration alone does not keep the zip, since the files are already in place and the zip adds nothing.

The boolean answers the question about the zip, but the text needs more than that, because both the files and the service can fail in one rollback. Restore therefore takes the message by ref and appends a line for each thing it could not bring back, and ReinstallWindowsService does the same, which lets both failure routes share it. When everything comes back, the message passed to InstallException is exactly what it is now, and the inner exception is always the original cause.

I keep the existing principle that every rollback step is attempted even if the one before it fails. The service is still registered after a failed extraction, as today. Removing the half-installed service gets its own catch for any exception, because a service that refuses to go is no reason to give up on the files. A failed folder deletion alone is not counted as a loss either: if the extraction afterwards succeeds, every old file has been written.

A failed backup needs one more bit of care. CreateFromDirectory may leave a partial file under the temp name, and that file is worthless. BackupProgramFiles deletes it and rethrows, reusing DeleteBackupProgramFiles, which should only log if the deletion itself fails, as the comment in the finally block says. The original error thus still reaches Install. This does not conflict with keeping the zip elsewhere, because here the real program files have not been touched.

Callers keep the same constructor, and the program builds the installer with a logger and a windowsService exactly as before. What they notice is a longer message after an incomplete rollback, InstallException where another type used to escape, and a zip that stays in the temp folder when it is needed. The comments at the top of the file, on Restore and in the finally block describe the old rules, so they have to change too.

Tests should pin down the outcomes separately. With a substitute service whose Install throws on every call, Install should raise InstallException with the first failure as its inner exception and the registration problem in the text, and the zip should be gone. With a file in the program folder held open so that the rollback cannot unpack, the zip named in the message should exist and open. A backup that cannot be written should still lead to one call to register the service. A successful install should leave no zip behind.

@@ -4,8 +4,10 @@
  * beside the running executable. It then fills in the log path in the service configuration,
  * creates the program data folders restricted to Administrators, and registers the service again.
  * If any step after the backup fails, the old program files are restored from the zip and the
- * service is reinstalled before an InstallException is thrown. The temporary zip is deleted once
- * the steps finish, whether they succeeded or not.
+ * service is reinstalled before an InstallException is thrown. A failed backup leads to the same
+ * exception, after the service alone is reinstalled. The temporary zip is deleted once the steps
+ * finish, unless the old program files could not be restored from it. In that case it is kept and
+ * the exception message names it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -46,7 +48,23 @@
             UninstallWindowsService();
 
             // Create backup before installing new files
-            var backupFileName = BackupProgramFiles();
+            string backupFileName;
+            try
+            {
+                backupFileName = BackupProgramFiles();
+            }
+            catch (Exception e)
+            {
+                // Only the service is gone at this point. The program files are untouched, so
+                // registering the service again brings the old version back.
+                var s = $"Install failed, program files not backed up: {e}";
+                logger.LogError($"{s}");
+                ReinstallWindowsService(ref s);
+                throw new InstallException(s, e);
+            }
+
+            // Set when the zip is the only complete copy of the old program files.
+            var keepBackup = false;
 
             // Install after stopping the service
             try
@@ -68,13 +86,21 @@
                 logger.LogError($"{s}");
                 // A null backupFileName, meaning no program files existed before, makes Restore do
                 // nothing.
-                Restore(backupFileName);
+                keepBackup = !Restore(backupFileName, ref s);
                 throw new InstallException(s, e);
             }
             finally
             {
-                // Runs on success and failure alike; a failed delete is only logged.
-                DeleteBackupProgramFiles(backupFileName);
+                if (keepBackup)
+                {
+                    logger.LogError($"Backup kept: {backupFileName}");
+                }
+                else
+                {
+                    // Runs on success and once the old program files are back; a failed delete is
+                    // only logged.
+                    DeleteBackupProgramFiles(backupFileName);
+                }
             }
 
             logger.LogInformation($"Install complete!");
@@ -86,23 +112,33 @@
         #region Private methods
 
         /// <summary>
-        /// Each step is attempted even when the one before it fails, since delete and extract
-        /// errors are only logged. An exception from the final service install, however, leaves
-        /// Restore and escapes Install in place of the InstallException.
+        /// Brings the old program files and service back. Each step is attempted even when the one
+        /// before it fails, and no failure escapes. What could not be brought back is logged and
+        /// added to the message.
         /// </summary>
-        private void Restore(string backupFilePath)
+        /// <returns>False if the old program files are not all back, so that the backup must be
+        /// kept.</returns>
+        private bool Restore(string backupFilePath, ref string message)
         {
             logger.LogInformation($"Restore backup: {backupFilePath}");
 
             if (backupFilePath == null)
             {
                 logger.LogDebug($"Nothing to restore");
-                return;
+                return true;
             }
 
             // Removes whatever service the failed attempt registered before the old files come
             // back.
-            UninstallWindowsService();
+            try
+            {
+                UninstallWindowsService();
+            }
+            catch (Exception e)
+            {
+                // A service that cannot be removed must not keep the old files from coming back.
+                logger.LogWarning($"Uninstall before restore failed: {e}");
+            }
 
             try
             {
@@ -113,16 +149,37 @@
                 logger.LogWarning($"Delete program files failed: {e}");
             }
 
+            var programFilesRestored = false;
             try
             {
                 CreateProgramFiles(backupFilePath);
+                programFilesRestored = true;
             }
             catch (Exception e)
             {
                 logger.LogWarning($"Restore backup failed: {e}");
-            }
-
-            InstallWindowsService();
+                message += $"{Environment.NewLine}The old program files could not be restored. They are kept in the zip file '{backupFilePath}'.";
+            }
+
+            ReinstallWindowsService(ref message);
+            return programFilesRestored;
+        }
+
+        /// <summary>
+        /// Registers the service of the old version again. A failure is logged and added to the
+        /// message, so that it does not replace the error that made the install fail.
+        /// </summary>
+        private void ReinstallWindowsService(ref string message)
+        {
+            try
+            {
+                InstallWindowsService();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning($"Reinstall Windows service failed: {e}");
+                message += $"{Environment.NewLine}The Windows service could not be registered again: {e.Message}";
+            }
         }
 
         private void CreateProgramFiles(string zipFileName)
@@ -163,7 +220,17 @@
             var backupFileName = Path.GetTempFileName();
             logger.LogInformation($"Create: {backupFileName}");
             File.Delete(backupFileName);
-            ZipFile.CreateFromDirectory(Constants.PluginProgramFilesPath, backupFileName);
+            try
+            {
+                ZipFile.CreateFromDirectory(Constants.PluginProgramFilesPath, backupFileName);
+            }
+            catch (Exception)
+            {
+                // A partial zip is of no use, and the program files themselves are still in place.
+                DeleteBackupProgramFiles(backupFileName);
+                throw;
+            }
+
             return backupFileName;
         }
 
